A dialog line stores references next to the flags that decide which reference counts, but gives no help in keeping or reading them together. Code that assigns a speaker group without also raising the multi-speaker flag gets a line that still claims a single speaker. Addressing someone takes up to two more flags that are just as easy to forget.

Let a line say for itself who speaks and who is addressed, including when nobody is. Let code choose speakers, targets or a custom animation in one step. Existing members, defaults and saved dialogs must keep working unchanged.

The class is a bag of serialized fields with one plain property per field. That is fine for Unity's inspector, but several of the fields only mean something in combination. The multi-speaker flag decides between a group reference and a single one, the custom animation flag decides whether the stored animation counts, and the target side needs two flags read together. The comments say this openly: both references are stored whatever the flag holds, and the reader chooses.

The cost falls on both sides. Every reader has to repeat the rule, and every writer has to remember to set the matching flag. I know that the text displayer branches on IsMultiSpeaker and uses Speaker in one place and Speakers in another, so a flag that disagrees with the assigned reference is not harmless there.

A concrete case makes it plain. Take a fresh DialogInfo and assign a group to Speakers. The flag starts as false and the setter leaves it alone, so the line holds a group but still says it has one speaker, and Speaker is empty. A reader that trusts the flag probably ends up calling something on that empty reference.

The target side is worse because there are two flags. A fresh instance with only Targets assigned has DialogWithOther false and IsMultiTarget false, so it is an undirected line as far as the flags go. Raising only DialogWithOther then selects the single target, which is empty, while the group sits unused.

The tempting fix is to have the existing setters update the flags. I reject that. The property comment promises that each one writes only its own field, and callers use object initializers such as one with Speaker, Icon, Text and Audio. If Speaker also lowered the multi flag, the result would depend on the order in which properties are assigned, and code that stores both references on purpose would change meaning without any sign.

Replacing the flags with a stored enum would be cleaner on paper, but these fields are what Unity has already saved inside components and assets. Renaming or removing them would lose authored data unless a migration came with it. So the serialized fields stay exactly as they are, and whatever I add is computed from them or writes to them.

For reading, I want one small answer per side: nobody, one character, or a group. A nested enum named Cast fits, since the class already refers to nested types such as UIGridDialog.Grid. SpeakerCast looks at the multi flag and then at the reference it selects. TargetCast first checks DialogWithOther, then IsMultiTarget, then the selected reference. Neither is stored, so neither can go stale.

The important decision is what to report when the flag selects an empty reference. I return None rather than the kind the flag asks for, because a reader who sees Single or Multi wants to use the matching reference straight away. I also do not fall back to the other reference. If the flag says group and only a single speaker is assigned, quietly using the single one would hide an authoring mistake. These controllers are probably Unity components, in which case a destroyed one compares equal to null and also counts as None.

With those come ActiveSpeaker, ActiveSpeakers, ActiveTarget and ActiveTargets, which return the selected reference or null. They apply only the flags, so ActiveSpeaker on a line marked as multi is null even if a single speaker is still stored from earlier. The plain Speaker and Speakers properties go on returning whatever is stored, which an editor tool may well want.

For writing, each choice becomes one call. SetSpeakers stores the group and raises the multi flag, and SetSpeaker stores one character and lowers it. SetTarget and SetTargets do the same for the other side and also raise DialogWithOther. With these, the fresh instance from before, given a group through SetSpeakers, has IsMultiSpeaker true, SpeakerCast equal to Multi, ActiveSpeakers returning the group and ActiveSpeaker null. Readers that still check the old flag take the correct branch as well.

None of these calls wipes the reference that is not selected. The class already keeps both, and keeping them lets a line switch back by changing the flag. ClearTarget follows the same idea: it lowers only DialogWithOther, so a line with a stored target reports None afterwards, and raising the flag again brings that target back. Passing null to SetTarget still marks the line as directed at someone, but TargetCast reports None because the selected reference is empty. ClearTarget is the right call for an undirected line, and its comment says what it leaves alone.

Animation needs less. There is only one reference, so CustomAnimation already answers the reading question and a second property would repeat it. What is missing is the paired write, so UseAnimation stores the animation and raises the flag, while UseDefaultAnimation lowers it and keeps the stored animation. I avoid comparing the animation with null, since nothing here needs that and the flag alone carries the meaning.

Several comments have to change with this. The header says that readers must interpret the flag pairs themselves, and the speaker flag's comment says nothing in the class ties it to the references; both become false. The comments on the animation and target flags should point to the new members. The property comment has to speak of setters, since some properties in that region now have none, and should direct writers to the combined methods. The old properties keep their behaviour, so existing callers need no change; moving the displayer over to the new members can be done separately.

Tests should pin the combinations rather than each accessor. For speakers: a fresh instance gives None, SetSpeaker gives Single, SetSpeakers gives Multi, and a multi flag with only a single speaker assigned gives None. For targets: Target assigned with DialogWithOther false gives None and a null ActiveTarget, and ClearTarget after SetTargets gives None while Targets still returns the group. One more check should hold the old contract, that assigning Speakers directly leaves IsMultiSpeaker false, because that is the promise a later tidy-up would be most likely to break.

@@ -2,9 +2,10 @@
  * Holds the settings for one dialog line as a serializable data object: one speaker or a
  * multi-character speaker controller, an optional target or targets, the text, an icon, audio, a
  * Spine animation, and grid, position and flip options. Every field is private but marked
- * SerializeField, so Unity's serializer and inspector store and edit it. Each property is a plain
- * get/set with no checks or side effects, so code that reads the instance must interpret the flag
- * pairs itself.
+ * SerializeField, so Unity's serializer and inspector store and edit it. Each field has a plain
+ * get/set property with no checks or side effects. On top of those, SpeakerCast, TargetCast and the
+ * Active properties interpret the flag pairs for readers, and the Set, Clear and Use methods write
+ * a choice together with the flags that select it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
     public class DialogInfo
     {
         /// <summary>
+        /// Who fills one side of a dialog line. It is computed from the flags and references on
+        /// each read and never stored, so saved dialogs do not depend on it.
+        /// </summary>
+        public enum Cast
+        {
+            /// <summary>Nobody is selected, or the selected reference is empty.</summary>
+            None,
+            /// <summary>One character, held by a SpineCharacterController.</summary>
+            Single,
+            /// <summary>A group, held by a MultiSpineCharacterController.</summary>
+            Multi
+        }
+
+        /// <summary>
         /// True for a new instance through the field initializer; Unity overwrites it with the
         /// saved value when the owning object is loaded.
         /// </summary>
@@ -33,8 +48,8 @@
         [SerializeField]
         private bool _flipCurug;
         /// <summary>
-        /// Nothing in this class ties this flag to _speakers or _speaker: both references are
-        /// stored whatever its value, so the reader chooses which one to use.
+        /// Selects _speakers when true and _speaker when false. Both references are stored whatever
+        /// its value; SpeakerCast, ActiveSpeaker and ActiveSpeakers apply the choice for readers.
         /// </summary>
         [SerializeField]
         private bool _isMultiSpeaker = false;
@@ -43,7 +58,8 @@
         [SerializeField]
         private SpineCharacterController _speaker;
         /// <summary>
-        /// Likewise, _animation is kept whether or not this flag is set.
+        /// Likewise, _animation is kept whether or not this flag is set. UseAnimation writes both;
+        /// UseDefaultAnimation only clears the flag.
         /// </summary>
         [SerializeField]
         private bool _customAnimation = false;
@@ -62,7 +78,8 @@
         private AudioDetail _audio;
         /// <summary>
         /// Like the speaker pair, _target and _targets are both stored regardless of this flag and
-        /// of _isMultiTarget.
+        /// of _isMultiTarget. TargetCast, ActiveTarget and ActiveTargets read the two flags
+        /// together: nobody is addressed while this one is false, whatever _isMultiTarget says.
         /// </summary>
         [SerializeField]
         private bool _dialogWithOther;
@@ -80,8 +97,9 @@
         #region Property
 
         /// <summary>
-        /// Every property below writes only its own field, so setting Speakers, for example, leaves
-        /// IsMultiSpeaker unchanged.
+        /// Every setter below writes only its own field, so setting Speakers, for example, leaves
+        /// IsMultiSpeaker unchanged. To write a reference together with its flags, use SetSpeakers
+        /// and the other methods that follow the properties.
         /// </summary>
         public bool DefaultDialog
         {
@@ -173,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Who is addressed. None when DialogWithOther is false, and also when the reference that
+        /// IsMultiTarget selects is empty; the other reference is never used instead.
+        /// </summary>
+        public Cast TargetCast
+        {
+            get
+            {
+                if (!_dialogWithOther)
+                {
+                    return Cast.None;
+                }
+
+                if (_isMultiTarget)
+                {
+                    return _targets != null ? Cast.Multi : Cast.None;
+                }
+
+                return _target != null ? Cast.Single : Cast.None;
+            }
+        }
+
         public bool IsMultiTarget
         {
             get
@@ -225,6 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Who speaks. None when the reference that IsMultiSpeaker selects is empty; the other
+        /// reference is never used instead.
+        /// </summary>
+        public Cast SpeakerCast
+        {
+            get
+            {
+                if (_isMultiSpeaker)
+                {
+                    return _speakers != null ? Cast.Multi : Cast.None;
+                }
+
+                return _speaker != null ? Cast.Single : Cast.None;
+            }
+        }
+
+        /// <summary>
+        /// The single speaker, or null when the line is marked as multi-speaker.
+        /// </summary>
+        public SpineCharacterController ActiveSpeaker
+        {
+            get
+            {
+                return _isMultiSpeaker ? null : _speaker;
+            }
+        }
+
+        /// <summary>
+        /// The speaker group, or null when the line is not marked as multi-speaker.
+        /// </summary>
+        public MultiSpineCharacterController ActiveSpeakers
+        {
+            get
+            {
+                return _isMultiSpeaker ? _speakers : null;
+            }
+        }
+
         public bool CustomAnimation
         {
             get
@@ -251,6 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// The single target, or null when the line addresses nobody or a group.
+        /// </summary>
+        public SpineCharacterController ActiveTarget
+        {
+            get
+            {
+                return _dialogWithOther && !_isMultiTarget ? _target : null;
+            }
+        }
+
+        /// <summary>
+        /// The target group, or null when the line addresses nobody or a single character.
+        /// </summary>
+        public MultiSpineCharacterController ActiveTargets
+        {
+            get
+            {
+                return _dialogWithOther && _isMultiTarget ? _targets : null;
+            }
+        }
+
         public string Text
         {
             get
@@ -301,6 +402,62 @@
             {
                 _animation = value;
             }
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Makes one character the speaker. Like every method here, it leaves the reference that is
+        /// no longer selected stored.
+        /// </summary>
+        public void SetSpeaker(SpineCharacterController speaker)
+        {
+            _speaker = speaker;
+            _isMultiSpeaker = false;
+        }
+
+        public void SetSpeakers(MultiSpineCharacterController speakers)
+        {
+            _speakers = speakers;
+            _isMultiSpeaker = true;
+        }
+
+        /// <summary>
+        /// Directs the line at one character.
+        /// </summary>
+        public void SetTarget(SpineCharacterController target)
+        {
+            _target = target;
+            _isMultiTarget = false;
+            _dialogWithOther = true;
+        }
+
+        public void SetTargets(MultiSpineCharacterController targets)
+        {
+            _targets = targets;
+            _isMultiTarget = true;
+            _dialogWithOther = true;
+        }
+
+        /// <summary>
+        /// Makes the line address nobody. Only DialogWithOther changes, so setting it to true again
+        /// brings the previous target back.
+        /// </summary>
+        public void ClearTarget()
+        {
+            _dialogWithOther = false;
+        }
+
+        public void UseAnimation(SpineAnimationInfo animation)
+        {
+            _animation = animation;
+            _customAnimation = true;
+        }
+
+        public void UseDefaultAnimation()
+        {
+            _customAnimation = false;
         }
         #endregion
     }
